Adding a config entry through the panel's public AddNew only works when the call comes from one of the panel's own insert buttons. Called from elsewhere, the index is counted against the panel's children, buttons included, so the new entry lands in the wrong place and the panel fills up with duplicate insert buttons. An index past the end throws, and a press that cannot be matched to a button removes every insert button for good. AddNew should take a position among config controls. The panel should always keep exactly one insert button per gap.

The panel holds two kinds of children in one stack: config controls and the insert buttons laid out between them. AddInsertButtons builds the button layout on the assumption that only config controls are present. It inserts one button at each index from the control count minus one down to zero, and then appends a trailing button. So every entry point has to strip the buttons before it touches the controls and lay them out again afterwards.

The insert-button path does this, but it splits the work across two methods. ib_InsertButtonPressed calls RemoveInsertButtons with the clicked button. That removes every button and returns the clicked button's position among them, and the result goes straight into AddNew. AddNew's doc comment states its precondition: the insert buttons must already be removed, because the index counts config controls only. AddNew is public, though, and the only way to remove the buttons is the private RemoveInsertButtons. So no outside caller can meet that precondition.

Here is what happens when code outside the button handler calls AddNew(1) on a panel with controls A and B. The children are button, A, button, B, button. Inserting at raw index 1 gives button, N, A, button, B, button. AddInsertButtons then counts three controls. It inserts buttons at 2, 1 and 0 and appends one more, which ends as button, button, button, N, button, A, button, B, button, button. That is seven buttons where four belong, and N sits before A even though the caller asked for the slot after it.

There are two more failure modes, and the first comes from the fact that the buttons disappear before AddNew looks at the index. If the button cannot be matched (sender is not an InsertButton, or is a button the panel no longer holds), RemoveInsertButtons returns -1 after it has already taken every button out. AddNew then does nothing for a negative index, as documented. The panel is left with no insert buttons at all, so the user cannot add anything until something else rebuilds them. The second case is an index larger than the number of children, which reaches Children.Insert and throws ArgumentOutOfRangeException.

I want AddNew to own the whole operation. It checks the index against the config control count first, while nothing has been touched yet. A value from 0 up to and including the count is valid, and the count itself means append at the end. Anything outside that range returns at once and leaves the panel exactly as it was. For a valid index it strips the buttons, inserts the new control at that index, lays the buttons out again and recalculates memory, as it does today.

With the buttons stripped inside AddNew, the button handler only needs to learn which button was pressed. It must not remove anything itself. So I split the lookup from the removal. A small helper collects the insert buttons currently in the stack. GetInsertButtonIndex returns the clicked button's position in that list, or -1 for null or an unknown button. RemoveInsertButtons loses its parameter and its return value and only clears the buttons. ib_InsertButtonPressed becomes a single call: AddNew with the index from GetInsertButtonIndex. If that index is -1, AddNew returns before touching anything, so the buttons survive.

The mapping from button position to control index is unchanged. With three controls there are four buttons, and the last one still gives 3. That is the control count, which the new bounds check accepts as append. The first button still gives 0. The doc comment that explained this mapping moves to GetInsertButtonIndex, because that method now produces the value. I drop the part about the buttons being gone, since the position is now read while the buttons are still in place.

I considered an alternative: leave AddNew alone and have it translate a raw child index into a control index while the buttons are still there. That would keep the odd contract where the meaning of the index depends on the panel's current state, and callers would need to know the layout. A position among config controls matches what GetControls returns and what SetCurrentRWControls passes in, so it is the contract an outside caller can reason about. I also considered making AddInsertButtons strip the buttons itself. That changes its role for every caller, though, and the existing strip-then-add pairs in SetCurrentRWControls and rwcc_ControlRemoved already work correctly. So I leave AddInsertButtons alone.

The other two callers of RemoveInsertButtons, SetCurrentRWControls and rwcc_ControlRemoved, passed null and ignored the result. They now call the parameterless form and behave exactly as before. Their comments about stripping the buttons first and rebuilding from scratch stay true. RemoveInvalidControls goes through rwcc_ControlRemoved and is unaffected.

AddNew's default argument stays at -1, so calling it with no argument still does nothing, as before. For indices that are valid today and come from the button path (buttons present, index within 0..count), the result is identical. The lookup returns the same number the old RemoveInsertButtons returned. AddNew then strips the buttons, which is the step the old handler performed, and inserts at the same place. The visible behaviour of pressing a button does not change.

For the earlier example, AddNew(1) on A and B now checks 1 against a count of 2 and accepts it. It strips the buttons to get A, B, inserts N to get A, N, B, and lays out button, A, button, N, button, B, button. AddNew(6) on the same panel returns at once and leaves button, A, button, B, button untouched instead of throwing. A press whose sender cannot be matched also leaves all three buttons in place.

The constructor still calls AddInsertButtons on an empty stack and gets a single button. GetInsertButtonIndex of that button is 0, and AddNew(0) with zero controls is in range, so the first entry can still be added. The bounds check reads GetControls, which already filters by type, so it counts correctly whether or not buttons are present.

A test should pin down several cases. Calling AddNew from outside at 0, in the middle and at the count should each put the control at that position among GetControls, with exactly count plus one insert buttons alternating with the controls afterwards. Calling AddNew with -1 and with count plus one should leave both the children and the button count unchanged and must not throw. Pressing the last button with three controls should still append, and pressing the first should still insert at the front.

@@ -33,7 +33,7 @@
             {
                 // Buttons are stripped first so that only config controls remain when the new set
                 // is added and the buttons are laid out again.
-                RemoveInsertButtons(null);
+                RemoveInsertButtons();
                 foreach (RWDataType_ConfigControl _old in GetControls())//remove old controls
                 {
                     stackPanel.Children.Remove(_old);
@@ -136,44 +136,61 @@
             }
 
             /// <summary>
-            /// Expects the insert buttons to be already removed, because _index counts config
-            /// controls only and the buttons are added again afterwards. A negative index does
-            /// nothing.
+            /// _index counts config controls only, whether or not the insert buttons are in the
+            /// panel at the time of the call. An index equal to the control count inserts at the
+            /// end. An index outside that range does nothing and leaves the panel, buttons
+            /// included, as it is.
             /// </summary>
             public void AddNew(int _index = -1)
             {
-                if (_index >= 0)
-                {
-                    RWDataType_ConfigControl _rwc = new RWDataType_ConfigControl();
-                    _rwc.ParameterChanged += new RWDataType_ConfigControl.ParameterChangedEventHandler(rwcc_ParameterChanged);
-                    _rwc.ControlRemoved += new RWDataType_ConfigControl.ControlRemovedEventHandler(rwcc_ControlRemoved);
-                    stackPanel.Children.Insert(_index, _rwc);
-
-                    AddInsertButtons();
-                    _rwc.BringIntoView();
-                    rwcc_ParameterChanged(this);//recalc memory
-                }
+                if (_index < 0 || _index > GetControls().Length)
+                {
+                    return;//nothing to insert, keep current insert buttons
+                }
+
+                // Strip the buttons so that _index addresses the config controls directly.
+                RemoveInsertButtons();
+
+                RWDataType_ConfigControl _rwc = new RWDataType_ConfigControl();
+                _rwc.ParameterChanged += new RWDataType_ConfigControl.ParameterChangedEventHandler(rwcc_ParameterChanged);
+                _rwc.ControlRemoved += new RWDataType_ConfigControl.ControlRemovedEventHandler(rwcc_ControlRemoved);
+                stackPanel.Children.Insert(_index, _rwc);
+
+                AddInsertButtons();
+                _rwc.BringIntoView();
+                rwcc_ParameterChanged(this);//recalc memory
             }
 
             private void rwcc_ControlRemoved(object sender)
             {
                 // Rebuilding from scratch keeps exactly one button per gap after the control count
                 // has changed.
-                RemoveInsertButtons(null);
+                RemoveInsertButtons();
                 AddInsertButtons();
                 rwcc_ParameterChanged(this);//recalc memory
             }
 
             /// <summary>
-            /// Returns the clicked button's position among the buttons, or -1. Once the buttons are
-            /// gone, that position is the matching control index. With 3 controls there are 4
-            /// buttons, and pressing the last one gives 3, which inserts at the end.
-            /// </summary>
-            private int RemoveInsertButtons(InsertButton _clicked)
+            /// Returns the button's position among the insert buttons, or -1 when it is null or not
+            /// part of this panel. That position is the control index a new control is inserted
+            /// at. With 3 controls there are 4 buttons, and pressing the last one gives 3, which
+            /// inserts at the end.
+            /// </summary>
+            private int GetInsertButtonIndex(InsertButton _clicked)
+            {
+                if (_clicked == null)
+                {
+                    return -1;
+                }
+
+                return GetInsertButtons().IndexOf(_clicked);
+            }
+
+            private List<InsertButton> GetInsertButtons()
             {
                 List<InsertButton> _inserts = new List<InsertButton>();
 
-                foreach (UIElement _ui in stackPanel.Children)//remove all insert
+                foreach (UIElement _ui in stackPanel.Children)
                 {
                     if (_ui is InsertButton)
                     {
@@ -181,19 +198,15 @@
                     }
                 }
 
-                int _clickedIndex = -1;
-
-                if (_clicked != null)
-                {
-                    _clickedIndex = _inserts.IndexOf(_clicked);
-                }
-
-                foreach (InsertButton _ib in _inserts)
+                return _inserts;
+            }
+
+            private void RemoveInsertButtons()
+            {
+                foreach (InsertButton _ib in GetInsertButtons())//remove all insert
                 {
                     stackPanel.Children.Remove(_ib);
                 }
-
-                return _clickedIndex;
             }
 
             private void AddInsertButtons()
@@ -218,7 +231,9 @@
 
             private void ib_InsertButtonPressed(object sender)
             {
-                AddNew(RemoveInsertButtons(sender as InsertButton));
+                // The index is taken while the buttons are still in place; AddNew strips and
+                // rebuilds them only when it really inserts.
+                AddNew(GetInsertButtonIndex(sender as InsertButton));
             }
 
         }
